Scaling a toolstrip only works once. ScaleToolStrip multiplies whatever sizes the strip has at that moment, so a second call enlarges a strip that is already enlarged. A strip that moves to a display with a lower DPI grows instead of shrinking, and at 96 DPI it stays at its enlarged size with automatic sizing still off. We want to call it whenever the DPI may have changed and always get the sizes that suit the current DPI, including a return to the unscaled state. The result of a first call must stay as it is.

ScaleToolStrip takes the factor from GetScaleFactor, which divides the larger of DpiX and DpiY by 96, and acts only when that factor is above 1. It then multiplies ImageScalingSize by the factor, turns AutoSize off and multiplies Height. Every one of those inputs is read from the strip itself, and every result is written back to the same property. After the first call, the strip no longer holds the size it was designed with, and nothing else holds it either.

That is the whole cause. The factor is absolute, since it is relative to 96 DPI, but it is applied to a value that may already contain an earlier factor. The calculation is right exactly once per strip. A second call has no way to tell a strip designed with 24 pixel images from one designed with 16 pixel images and already scaled at 144 DPI.

Take a strip with 16x16 images and a height of 25, and leave aside any layout of its own. At 144 DPI the factor is 1.5, so the first call gives 24x24 and 37, because the casts truncate 37.5. A second call with the same graphics gives 36x36 and 55 today. If the second call comes at 120 DPI instead, the factor is 1.25 and the strip goes to 30x30 and 46, although it should have become smaller. At 96 DPI the condition fails and it simply stays at 24x24 and 37 with AutoSize off.

With the unscaled sizes remembered, the same calls behave as one would expect. The repeated call at 144 DPI leaves 24x24 and 37. The call at 120 DPI starts from 16x16 and 25 and gives 20x20 and 31. The call at 96 DPI puts back 16x16, 25 and the AutoSize value the strip had before it was first scaled.

The tempting shortcut is to remember only the last factor and divide by it. Truncation rules that out: 37 divided by 1.5 is about 24.67, which truncates to 24 and not 25, so a strip that is moved back and forth could lose a pixel at a time. Keeping the original integers avoids any drift. AutoSize cannot be recovered from a factor at all, so at least that flag has to be stored in any case.

The other option is to hand the bookkeeping to the caller, through a size argument or a return value that must be passed back. That changes how the method is used and makes every caller repeat the same care. The method already has the strip in hand, so it is the natural owner of this knowledge, and its signature can stay as it is.

The store has to be keyed by strip without keeping strips alive. A static Dictionary would hold every strip ever scaled for the life of the process, which is bad in an add-in that probably opens and closes panes all day. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and compares them by reference. The stored record contains only sizes, a flag and the factor, with no reference back to the strip, so it disappears along with it.

I want a later call to undo first and then scale, instead of calculating new sizes directly from the stored height. The present code reads Height after it has set ImageScalingSize, and on a strip with AutoSize on, that assignment may already trigger a layout that changes the height. If I captured the height early and multiplied that, the first call could give a different result from today. Putting the strip back to its unscaled state and then running the very same steps keeps the first call intact and makes later ones follow the same route.

Something else may change the strip between two calls. If the image size is no longer the one the method set, somebody chose a new one, and I should not overwrite it with the old original. So the record also keeps the sizes that scaling produced, and undoing restores a value only while it still matches. An image size set to 32x32 after scaling is then taken as a new unscaled size and becomes 48x48 at a factor of 1.5, which is what the multiplication gives today.

Height and AutoSize belong together here. If the height has been set by hand since, turning AutoSize back on would probably throw that height away, so the flag is restored only when the height is restored. If a caller has switched AutoSize on again, the strip is sizing itself, and its height is left alone too. That check has to happen before the image size is put back, because putting it back may itself cause a layout and move the height.

The scaled height should be read back from the strip after it is assigned, not taken from the calculation. A MaximumSize can limit the value, and comparing against a number the strip never accepted would make every later call believe that someone had changed it. A strip docked to a side will probably have its height set by its parent anyway; then the comparison fails and the height is multiplied as it is today, with the next layout correcting it.

When the factor is the same and the strip still has its scaled sizes, the method can return at once. Undoing and redoing would end in the same state but could cause several layouts and visible flicker. Comparing the floats for equality is safe enough, since both come from the same division for the same DPI. The factor is obtained before anything is touched, so an exception for a null graphics still leaves the strip alone.

GetScaleFactor must not change. Task panes elsewhere in the program multiply their width of 320 by it, and they need the plain ratio. The comment at the top does need correcting, because it says that the scaling methods change nothing at a factor of 1 or less, and a strip that was enlarged earlier will now go back. A strip that has never been scaled still sees no change there.

Tests should use bitmaps with set resolutions as the source of the graphics, so that no real display is involved. They should pin the first call at 144 DPI on a strip with AutoSize off, the same call repeated, the step down to 120 DPI, and the return to 96 DPI with AutoSize as it was in both starting states. One more case should set a new image size between two calls and expect it to be scaled from that value. A strip first met at 96 DPI should come out untouched.

@@ -1,12 +1,14 @@
 /*
  * Scales toolstrips and bitmaps by the ratio of a Graphics object's DPI to 96 and measures a text
  * line height from a font. GetScaleFactor supplies the factor to both scaling methods, which
- * change nothing when the factor is 1 or less.
+ * enlarge nothing when the factor is 1 or less. The unscaled sizes of a toolstrip are remembered,
+ * so it can be scaled again when the DPI changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ElvaVio.Common;
 
@@ -17,8 +19,14 @@
 	/// </summary>
 	public static class GraphicsUtility
 	{
-		/// <summary>
-		/// Scales a ToolStrip based on the DPI of the graphics object
+		// The keys are held weakly, so an entry goes away together with its strip.
+		private static readonly ConditionalWeakTable<ToolStrip, ToolStripScaling> ToolStripScalings =
+			new ConditionalWeakTable<ToolStrip, ToolStripScaling>();
+
+		/// <summary>
+		/// Scales a ToolStrip based on the DPI of the graphics object. Can be called again when the
+		/// DPI changes: the strip is always scaled from its unscaled sizes, and gets those sizes
+		/// back when the DPI no longer calls for scaling.
 		/// </summary>
 		public static void ScaleToolStrip(ToolStrip toolStrip, Graphics graphics)
 		{
@@ -28,6 +36,18 @@
 			}
 
 			var scaleFactor = GetScaleFactor(graphics);
+
+			ToolStripScaling previous;
+			if (ToolStripScalings.TryGetValue(toolStrip, out previous))
+			{
+				if (previous.IsApplied(toolStrip, scaleFactor))
+				{
+					return;
+				}
+
+				previous.Undo(toolStrip);
+				ToolStripScalings.Remove(toolStrip);
+			}
 
 			if (scaleFactor > 1)
 			{
@@ -35,11 +55,15 @@
 				// 25-pixel-high strip becomes 37, as the casts truncate.
 				var width = (int)(toolStrip.ImageScalingSize.Width * scaleFactor);
 				var height = (int)(toolStrip.ImageScalingSize.Height * scaleFactor);
+				// The unscaled sizes are captured before the first of them is changed.
+				var scaling = new ToolStripScaling(toolStrip, scaleFactor);
 				toolStrip.ImageScalingSize = new Size(width, height);
 				// AutoSize is turned off before the height is set so the strip keeps the scaled
 				// height.
 				toolStrip.AutoSize = false;
 				toolStrip.Height = (int)(toolStrip.Height * scaleFactor);
+				scaling.RecordScaledSizes(toolStrip);
+				ToolStripScalings.Add(toolStrip, scaling);
 			}
 		}
 
@@ -125,5 +149,62 @@
 			// With DpiX 120 and DpiY 96 the larger value wins, giving 1.25.
 			return (float)(Math.Max(graphics.DpiX, graphics.DpiY) / 96d);
 		}
+
+		/// <summary>
+		/// The sizes of a ToolStrip before and after it was scaled
+		/// </summary>
+		private sealed class ToolStripScaling
+		{
+			private readonly float _scaleFactor;
+			private readonly Size _originalImageSize;
+			private readonly int _originalHeight;
+			private readonly bool _originalAutoSize;
+			private Size _scaledImageSize;
+			private int _scaledHeight;
+
+			public ToolStripScaling(ToolStrip toolStrip, float scaleFactor)
+			{
+				_scaleFactor = scaleFactor;
+				_originalImageSize = toolStrip.ImageScalingSize;
+				_originalHeight = toolStrip.Height;
+				_originalAutoSize = toolStrip.AutoSize;
+			}
+
+			public void RecordScaledSizes(ToolStrip toolStrip)
+			{
+				// Read back from the strip, which may have limited the height it was given.
+				_scaledImageSize = toolStrip.ImageScalingSize;
+				_scaledHeight = toolStrip.Height;
+			}
+
+			public bool IsApplied(ToolStrip toolStrip, float scaleFactor)
+			{
+				return scaleFactor == _scaleFactor
+					&& toolStrip.ImageScalingSize == _scaledImageSize
+					&& HasScaledHeight(toolStrip);
+			}
+
+			public void Undo(ToolStrip toolStrip)
+			{
+				// Checked first, as restoring the image size can cause a layout. Sizes that were
+				// changed after scaling are kept and count as unscaled.
+				var restoreHeight = HasScaledHeight(toolStrip);
+
+				if (toolStrip.ImageScalingSize == _scaledImageSize)
+				{
+					toolStrip.ImageScalingSize = _originalImageSize;
+				}
+				if (restoreHeight)
+				{
+					toolStrip.Height = _originalHeight;
+					toolStrip.AutoSize = _originalAutoSize;
+				}
+			}
+
+			private bool HasScaledHeight(ToolStrip toolStrip)
+			{
+				return !toolStrip.AutoSize && toolStrip.Height == _scaledHeight;
+			}
+		}
 	}
 }
